The reward popup repeats the same small pieces of logic in more than one place. The "only while open" rule is written out separately in Close and in ButtonAct_Close. The two level setters duplicate the code that writes a level number and a color into the label, and differ only in the offset and the color. If one copy changes, the other can silently drift. Each rule should live in a single place, and callers, the label text, colors and state behaviour must stay exactly as they are today.

The popup keeps a small integer state in _stateNum, exposed through GetMenuState, and has three constants for it: LAYER_NEUTRAL, LAYER_CLOSE and LAYER_OPEN. Two public entry points decide whether to act by comparing that state against LAYER_OPEN. Close returns early unless the popup is open, then switches to LAYER_CLOSE and plays the "close" animation. ButtonAct_Close, which BackEvent also routes through, returns early unless the popup is open and then hands the transform to MenuProvider for destruction. Both start with the identical line `if (GetMenuState() != LAYER_OPEN) return;`.

That line states the popup's central rule, that it only reacts while open. Having it twice means a future state change has to be repeated in both places. One example would be treating a half-open state as acceptable. I want the rule named once. A private read-only property, IsOpen, that returns whether GetMenuState() equals LAYER_OPEN lets both guards read as `if (!IsOpen) return;`. I build it on GetMenuState rather than on _stateNum directly. GetMenuState is the accessor the menu interface already exposes, so the internal check and what outside code sees cannot diverge. I write the property with a full getter block rather than an expression body. That matches the plain style of the file and older Unity compilers.

The second duplication is in SetOldLevel and SetNewLevel. Each reads DataClass.Instance.userData.level.Level, turns a number into a string for bucksText.text and assigns a color. The old one writes Level as-is in black. The new one writes Level + 1 in white. Everything else is the same. I fold both into a private helper, ShowLevel, that takes an offset and a color. It writes (Level + offset).ToString() into bucksText.text and then sets bucksText.color. SetOldLevel becomes ShowLevel(0, Color.black) and SetNewLevel becomes ShowLevel(1, Color.white). Both are probably called from animation events, so the two public method names and their empty parameter lists have to stay. Only their bodies shrink.

I considered a helper that takes the final level value instead of an offset, with each caller doing its own read of the DataClass path. That keeps the long path in two places, which is the repetition I am trying to remove. An offset keeps the single read inside the helper. The two public methods then only say what differs: which level and which color. I also considered routing Init's "+N" text through the same helper. Init writes only the text and never the color, and its format differs. Forcing it through a level-oriented helper would either change its color behaviour or add a parameter that exists only to be ignored. So Init stays as it is.

One detail needs care. The old SetOldLevel calls Level.ToString() directly, while the helper computes Level + 0 before formatting. Level is used as `Level + 1` with an int literal in the existing code, so it is probably an int. Adding zero yields the same value and the same decimal text. For a stored level of 7, SetOldLevel today shows "7" in black and SetNewLevel shows "8" in white. With the helper, the same calls give "7" in black and "8" in white. For a level of 0, the results are "0" and "1", unchanged.

The order of writes inside the helper matches the old bodies: text first, then color. Neither setter changes the stored level. The comment on SetNewLevel already says so, and I keep it. The helper's own doc comment says it reads the level but never changes it. The comment on SetOldLevel currently says it "writes to bucksText, replacing the '+N' label". That stays true, but I shorten it to say only what the method chooses: the current level, in black.

The guards behave identically for every state. When _stateNum is LAYER_OPEN, IsOpen is true and both methods proceed as before. When it is LAYER_CLOSE or LAYER_NEUTRAL, IsOpen is false and both return without effect. For example, a second Close after the first has already switched to LAYER_CLOSE does nothing today and does nothing afterwards. A back press after AnimEnd has reset the state to LAYER_NEUTRAL is likewise ignored in both versions. The comment in ButtonAct_Close about only acting while open and deferring to MenuProvider remains accurate.

The file header summarises these behaviours. It should say that the close paths share one open-state check and that the two level setters share one helper. Its wording stays otherwise the same so it does not claim anything new about behaviour.

Nothing outside the class is affected. GetMenuState, Close, ButtonAct_Close, SetOldLevel, SetNewLevel and Init keep their signatures. The share screen calls Init(100, null) on this component and still gets "+100" with no callback. The menu registration that lists this type by typeof is untouched. The new property and helper are private, so nothing else can come to depend on them.

A test should pin down both rules. After Open, Close should move GetMenuState to LAYER_CLOSE. A second Close should leave it there. ButtonAct_Close in a non-open state should not reach MenuProvider. For the label, setting a known level should make SetOldLevel produce that number in black and SetNewLevel produce it plus one in white. Calling either should leave the stored level unchanged. Calling Init after SetOldLevel should replace the text with "+N" but keep the black color, as it does today.

@@ -1,9 +1,10 @@
 /*
  * A bucks-reward popup that shows "+N" and calls back when it is destroyed. Init sets the text and
  * callback, and Open marks the popup open. Close plays the "close" animation only from the open
- * state, while the button and back event hand destruction to MenuProvider. SetOldLevel and
- * SetNewLevel can overwrite the same text with the current or next level. AnimEnd runs the
- * callback, if any, before destroying the object.
+ * state, while the button and back event hand destruction to MenuProvider; both use the same
+ * open-state check. SetOldLevel and SetNewLevel can overwrite the same text with the current or
+ * next level through one shared helper. AnimEnd runs the callback, if any, before destroying the
+ * object.
  */
 using UnityEngine;
 
@@ -48,7 +49,7 @@
 
     public void Close()
     {
-        if (GetMenuState() != LAYER_OPEN) return;
+        if (!IsOpen) return;
         _stateNum = LAYER_CLOSE;
 
         this.GetComponent<Animator>().Play("close", 0, 0);
@@ -63,6 +64,14 @@
         return _stateNum;
     }
 
+    /// <summary>
+    /// True only while the popup is in the open state. Close and ButtonAct_Close act only then.
+    /// </summary>
+    private bool IsOpen
+    {
+        get { return GetMenuState() == LAYER_OPEN; }
+    }
+
     public void PopPtc()
     {
         var effect = GameObject.Instantiate<GameObject>(prefab).transform;
@@ -75,22 +84,29 @@
 
     public void SetOldLevel()
     {
-        // Writes to bucksText, replacing the "+N" label set by Init with the current level number
-        // in black.
-        bucksText.text = DataClass.Instance.userData.level.Level.ToString();
-        bucksText.color = Color.black;
+        // Replaces the "+N" label set by Init with the current level number in black.
+        ShowLevel(0, Color.black);
     }
 
     public void SetNewLevel()
     {
         // Shows the stored level plus one in white. The stored level is not changed.
-        bucksText.text = (DataClass.Instance.userData.level.Level + 1).ToString();
-        bucksText.color = Color.white;
+        ShowLevel(1, Color.white);
+    }
+
+    /// <summary>
+    /// Writes the stored level plus <paramref name="offset"/> into bucksText, then sets its color.
+    /// Reads the level but never changes it.
+    /// </summary>
+    private void ShowLevel(int offset, Color color)
+    {
+        bucksText.text = (DataClass.Instance.userData.level.Level + offset).ToString();
+        bucksText.color = color;
     }
 
     public void ButtonAct_Close()
     {
-        if (GetMenuState() != LAYER_OPEN) return;
+        if (!IsOpen) return;
         // Only acts while open. The popup is destroyed through MenuProvider, not by the local
         // animation.
         MenuProvider.Instance.DestroyMenu(this.transform);
